When a reward summary opens while an earlier one is still on screen, its text replaces the earlier text, and the player never gets to read those rewards. Each summary should get its turn: the one on screen stays until OK is pressed, then the next one shows in order of arrival, and OK on the last one closes the popup. A summary without any lines must not disturb the one on screen or add an empty page. Closing the popup in any way other than OK still closes it at once and drops whatever was waiting.

RewardAllPopUpOpen makes the container visible, joins the given lines into one string and assigns it to MemRewardAllText. It never asks whether the summary is already up. There is one label and one object, so a second call simply overwrites what the first one put there. Nothing remembers the earlier text, and the OK handler only knows how to close.

Two calls show the loss. The first passes "A" and "B", and the label reads "A\nB\n". Before the player presses OK, a second call passes "C". Today the label becomes "C\n", one press of OK hides the popup, and A and B are gone unread. What I want is that the label keeps "A\nB\n" after the second call, the first OK changes it to "C\n" with the popup still up, and the second OK hides it. A single call with no overlap must behave as it does now: same text, one OK, closed.

Whether two summaries really overlap depends on callers. Rewards probably arrive when the server answers, at moments the player does not control, so I don't want to rely on callers spacing them out. The popup is the one place that knows if it is still being read, so the ordering belongs here.

One alternative is to append the new lines to the text already on the label. That is shorter, but the label has some fixed room in its layout, and several summaries in a row could outgrow it. It would also change text under the player's eyes. Showing them one after another keeps each summary exactly the size its caller made it, so I go with a first-in, first-out queue.

The queue holds finished strings, not the caller's lists. A caller may clear or refill its list after the call, and a summary that waits would then show the wrong rewards. Building the body up front avoids that, and it lets the same small helper serve both the summary shown at once and the one that waits. The helper keeps the present rule: every entry ends with a newline, and a null list gives an empty text.

For the test of whether a summary is up I use activeSelf on MemRewardAll, after WindowActive(true). If only the container was hidden, the summary object is still active in itself and the player has not confirmed it, so it comes back with its old text and the new one waits behind it. Using activeInHierarchy before showing the container would miss that case and overwrite the text again. The signature stays the same, so no caller has to change.

An empty body needs a decision. With no summary up, a null or empty list opens a blank popup today, and I leave that alone. With one up, the same call wipes the text being read. Putting the blank in the queue would only make the player press OK on an empty page, so in that case it is ignored. The check is on the length of the built text, which covers null and empty lists alike.

The close delegate deserves care. Opening registers it under the object's name, and closing removes it. When a summary has to wait, the method returns before the registration, and when OK moves on to the next text, the object stays active and registered. So one registration covers the whole run of summaries and one removal ends it. Today an overlapping open calls ADDCloseDelegate a second time for the same name, which no longer happens.

That also settles what the manager's close does. It calls CloseRewardAll directly, and I keep that as a real close that also empties the queue. Showing the next summary from there would mean leaving a popup up, or registering it again, while the manager is in the middle of closing it, and how it walks its delegates would still have to be checked. The cost is that waiting summaries are lost on that path, which I accept and spell out in the comment. Clearing inside CloseRewardAll also guarantees that nothing waits behind a hidden popup, so a later open never finds stale text. Advancing therefore lives only in RewardAllClose, the OK handler, and the comments that describe the closing paths need to say so.

A test should pin down the A, B then C sequence with its two presses of OK, and three summaries in a row to prove the order. It should also open with a null list while one is up and expect the text to stay and a single OK to close. Another case closes through CloseRewardAll with one waiting, opens a fresh summary, and expects only the fresh text. Finally, changing the caller's list after a waiting call must not alter what is shown later.

@@ -5,6 +5,8 @@
  * the exception: it moves itself and skips the container. The reward summary and the upgrade view
  * are plain objects handled here. Opening one registers a close delegate with CNGUIMngr under the
  * object's name, and closing it removes that delegate before hiding, so the two calls stay paired.
+ * A reward summary that arrives while another is up waits for its turn. OK moves on to it within
+ * the same registration; any other close drops what is still waiting.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,12 @@
 		private GameObject MemRewardAll;
 		private UILabel MemRewardAllText;
 
+		/// <summary>
+		/// Finished texts of the reward summaries that wait behind the one on screen, oldest
+		/// first. Always empty while the summary is closed.
+		/// </summary>
+		private Queue<string> MemRewardAllWait = new Queue<string>();
+
 		private GameObject MemUpgrade;
 		private UILabel MemUpgradeLevel;
 		private UILabel MemUpgradeGold;
@@ -56,7 +64,7 @@
 
 			MemRewardAll = win.FindChild("RewardAll_PopUp").gameObject;
 			// The title is set once here from the game text table; only the body text changes on
-			// each open.
+			// each open, or when OK moves on to a waiting summary.
 			MemRewardAll.transform.FindChild("TitleBG/Title_Text").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1485);
 			MemRewardAllText = MemRewardAll.transform.FindChild("popup_Text").GetComponent<UILabel>();
 			UIEventListener.Get(MemRewardAll.transform.FindChild("OK_Btn").gameObject).onClick = RewardAllClose;
@@ -156,13 +164,38 @@
 		}
 
 		/// <summary>
-		/// One line per reward received.
+		/// One line per reward received. If a summary is already up, the new one waits until the
+		/// player has confirmed those before it with OK.
 		/// </summary>
 		public void RewardAllPopUpOpen(List<string> list_)
 		{
 			WindowActive(true);
+			string body = RewardAllBody(list_);
+			// activeSelf also counts a summary that was only hidden along with the container; the
+			// player has not confirmed that one yet.
+			if (MemRewardAll.activeSelf)
+			{
+				// A summary without lines would only add an empty page, so it is not kept.
+				if (0 < body.Length)
+				{
+					MemRewardAllWait.Enqueue(body);
+				}
+				return;
+			}
+			// An empty body still shows the popup here.
+			MemRewardAllText.text = body;
+			// The delegate is registered under the object's name, which lets CNGUIMngr close this
+			// popup through CloseRewardAll as well as through the OK button.
+			global::CNGUIMngr.GetInstance.ADDCloseDelegate(MemRewardAll.name, CloseRewardAll);
+			MemRewardAll.SetActive(true);
+		}
+
+		// The text is built when the summary arrives, so a waiting one does not depend on what the
+		// caller does with its list afterwards.
+		private string RewardAllBody(List<string> list_)
+		{
 			// AppendLine ends every entry with a newline, so ["A","B"] becomes "A\nB\n". A null
-			// list leaves the text empty, yet the popup still shows.
+			// list leaves the text empty.
 			StringBuilder text = new StringBuilder();
 			if (null != list_)
 			{
@@ -171,23 +204,30 @@
 					text.AppendLine(list_[i]);
 				}
 			}
-			MemRewardAllText.text = text.ToString();
-			// The delegate is registered under the object's name, which lets CNGUIMngr close this
-			// popup through CloseRewardAll as well as through the OK button.
-			global::CNGUIMngr.GetInstance.ADDCloseDelegate(MemRewardAll.name, CloseRewardAll);
-			MemRewardAll.SetActive(true);
+			return text.ToString();
 		}
 
 		private void CloseRewardAll()
 		{
-			// Both close paths end here. The registration is dropped before hiding, so no delegate
-			// outlives the hidden popup.
+			// Every real close ends here: the manager's, and OK on the last summary. Summaries
+			// still waiting are dropped, so none turns up behind a later open.
+			MemRewardAllWait.Clear();
+			// The registration is dropped before hiding, so no delegate outlives the hidden popup.
 			global::CNGUIMngr.GetInstance.RemoveSoloCloseDelegate(MemRewardAll.name);
 			MemRewardAll.SetActive(false);
 		}
 
+		/// <summary>
+		/// The OK button's handler: shows the next waiting summary, or closes after the last one.
+		/// </summary>
 		private void RewardAllClose(GameObject obj_, object data_)
 		{
+			if (0 < MemRewardAllWait.Count)
+			{
+				// The popup stays up and registered; only its text moves on.
+				MemRewardAllText.text = MemRewardAllWait.Dequeue();
+				return;
+			}
 			CloseRewardAll();
 		}
 
